The debug window drops log lines. Its logger joins the Logger's outputs as soon as the window instance exists, but each line is thrown away until the text box has a window handle. That means everything written before someone first opens the window (Ctrl+Shift+Alt+F12 or the saved setting) is lost, and those early lines are often the ones that matter. The window should show, when it opens, the lines written before it was shown. It should also not post one UI message per line during bursts. Memory held for a window that is never opened must stay bounded.

The logger inside the debug window is a small private class, `TextBoxLogger`, that wraps the form's `m_LogTextBox`. Its `Write` returns at once when the text box is disposed or has no handle yet. Otherwise it posts a `BeginInvoke` that appends the message. `WriteLine` adds a timestamp and a line break and calls `Write`. `Open`, `Close` and `Flush` are empty.

The problem is the order in which things happen. The `Instance` getter builds the form and adds its `Logger` to the global Logger in the same step. From then on every log line reaches `Write`. A WinForms control gets its handle only when it is first shown. Until `Show` runs, `IsHandleCreated` is false and every line is discarded. The application calls `DebugForm.Instance.Show()` from the main form when the user asks for it, and one other caller adds `DebugForm.Instance.Logger` to the Logger again. So there is a real window of time in which the logger is live but has no handle.

Take an example. The window has been created but not shown, and `WriteLine("Connected", colour)` runs at 10:15:02.123. Today `Write` gets "10:15:02.123 Connected" plus a newline, sees no handle, and returns. When the user opens the window a minute later, that line is gone. With the new code the same text sits in a pending buffer and is appended to the text box when its handle is created, so it is the first thing the user sees.

The fix is to stop writing straight to the control. Every `Write` appends to a `StringBuilder` guarded by a lock. A separate step, `Drain`, always runs on the UI thread. It takes the whole buffer under the lock, clears it, and appends the text in one `AppendText` call. Two things trigger `Drain`. The text box's own `HandleCreated` event covers the first show. A `BeginInvoke` scheduled from `Write` covers every later line. A flag, `m_DrainScheduled`, makes sure only one `BeginInvoke` is in flight at a time. A burst of a few hundred lines from a worker thread therefore becomes one posted message and one append, not a few hundred. That is the batching the task asks for, and it falls out of the buffer without extra work.

I hook the text box's `HandleCreated` and not the form's `OnHandleCreated`. In WinForms the form's handle is created before its children's, so at the form's event the text box may still have no handle. Appending to a control with no handle is exactly the situation I am trying to avoid. The text box's own event fires on the UI thread once its handle exists. Subscribing in the `TextBoxLogger` constructor also keeps the change inside the logger. The form's constructor, `Instance`, `IsValid`, `IsVisible`, `ForceClose` and the closing and key handling stay as they are.

Ordering between threads needs care. `Write` appends under the lock first and only then checks `IsHandleCreated` inside `ScheduleDrain`. If the append happens before the UI thread's `Drain` runs from `HandleCreated`, that drain picks it up. If it happens after, the handle already exists, so the check in `ScheduleDrain` sees true and posts a drain. Either way no line is stranded. `Drain` clears `m_DrainScheduled` under the same lock before taking the text. A `Write` that arrives while `AppendText` is still running therefore schedules a fresh drain instead of being skipped.

`BeginInvoke` throws `InvalidOperationException` if the handle disappears between the check and the call. The current code has that race too, but with a flag it matters more: a throw after the flag is set would block every later drain. So `ScheduleDrain` catches that exception and clears the flag. The text stays in the buffer and goes out on the next `HandleCreated`. That event also fires when a control recreates its handle, so a recreated text box catches up by itself.

A window that is never opened must not grow without limit. Keeping every line of a long session in memory just in case someone presses the key would be a new cost the application does not pay today. I cap the buffer at `MaxPendingLength`, 64 * 1024 characters. When an append goes over the cap, `TrimPending` works out the excess and cuts from the front. It moves the cut forward to just past the next '\n', so the oldest lines are dropped whole and the window does not open on half a timestamp. For example, the buffer holds 65,600 characters, so the excess is 64, and the first line is 80 characters including its "\r\n". `m_Pending[79]` is '\n', so 80 characters go and 65,520 remain. If no line break follows the excess point, which only happens with a single huge message, the cut falls back to the bare excess and the tail of that message survives. The cap only bites while nothing is draining. Once the window is open the buffer empties on every drain and stays small.

The text box itself still grows as it does today. Trimming the visible log is a separate concern and I leave it alone. The same goes for `LoggerColour`, which a plain `TextBox` cannot show. `Write` keeps ignoring it, and `WriteLine` keeps its timestamp format byte for byte.

`Flush` stops being empty and schedules a drain. If the global Logger flushes its outputs, anything still buffered is pushed to the screen as soon as the handle allows. With no handle it is a no-op, as before. `Open` and `Close` stay empty. The disposed check stays at the top of `Write`, so lines written after `ForceClose` are still ignored rather than piling up in a buffer nobody will read.

What a caller notices is limited to two things. Lines logged before the first show now appear when the window opens. Bursts arrive in fewer, larger appends. `Logger` is still an `ILogger` and still safe to call from any thread. Nothing in `DataStreamingUI` or the main form needs to change. I update the class summary and the comment on `Logger`, because both describe which lines reach the box, and the new behaviour needs `using System.Text` for the builder.

A test should pin down the two cases. First, create the instance, write a few lines through `WriteLine`, then show the form and check that the text box holds them in order with their timestamps. Second, write more than 64K characters before showing and check that the text starts at a line boundary, that it is no longer than the cap, and that its last line is the last one written. It should also write lines from a background thread while the form is being shown for the first time and confirm that none are lost or duplicated. Finally, it should check that after `ForceClose` a `WriteLine` neither throws nor keeps text.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using VelmeFen.DotNetLibrary;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The debug log window: one instance, showing each line the Logger writes. Closing it hides
-    /// it; only ForceClose ends it.
+    /// it; only ForceClose ends it. Lines written before the window is first shown are kept and
+    /// appear when it opens.
     /// </summary>
     public partial class DebugForm : Form
     {
@@ -56,7 +58,8 @@
         }
 
         /// <summary>
-        /// Writes into the window's text box, from any thread.
+        /// Writes into the window's text box, from any thread. Until the text box has a handle the
+        /// text is held back (the newest part of it, up to a limit) and shown once the handle exists.
         /// </summary>
         public ILogger Logger { get; private set; }
 
@@ -82,11 +85,18 @@
 
         private class TextBoxLogger : ILogger
         {
+            // Longest text held while the text box cannot show it; the oldest lines go first.
+            private const int MaxPendingLength = 64 * 1024;
+
             private readonly TextBox m_TextBox;
+            private readonly object m_Lock = new object();
+            private readonly StringBuilder m_Pending = new StringBuilder();
+            private bool m_DrainScheduled;
 
             public TextBoxLogger(TextBox textBox)
             {
                 m_TextBox = textBox;
+                m_TextBox.HandleCreated += (sender, e) => Drain();
             }
 
             public void Open()
@@ -99,20 +109,91 @@
 
             public void Flush()
             {
+                ScheduleDrain();
             }
 
             public void Write(string msg, LoggerColour colour)
             {
+                if (m_TextBox.IsDisposed)
+                {
+                    return;
+                }
+                lock (m_Lock)
+                {
+                    m_Pending.Append(msg);
+                    TrimPending();
+                }
+                ScheduleDrain();
+            }
+
+            public void WriteLine(string msg, LoggerColour colour)
+            {
+                Write(DateTime.Now.ToString("HH:mm:ss.fff") + " " + msg + Environment.NewLine, colour);
+            }
+
+            // Posts one drain to the UI thread if the text box can take text and none is pending.
+            private void ScheduleDrain()
+            {
                 if (m_TextBox.IsDisposed || !m_TextBox.IsHandleCreated)
                 {
                     return;
                 }
-                m_TextBox.BeginInvoke(new Action(() => m_TextBox.AppendText(msg)));
-            }
-
-            public void WriteLine(string msg, LoggerColour colour)
-            {
-                Write(DateTime.Now.ToString("HH:mm:ss.fff") + " " + msg + Environment.NewLine, colour);
+                lock (m_Lock)
+                {
+                    if (m_DrainScheduled || m_Pending.Length == 0)
+                    {
+                        return;
+                    }
+                    m_DrainScheduled = true;
+                }
+                try
+                {
+                    m_TextBox.BeginInvoke(new Action(Drain));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle went away after the check; the text waits for the next handle.
+                    lock (m_Lock)
+                    {
+                        m_DrainScheduled = false;
+                    }
+                }
+            }
+
+            // Runs on the UI thread: moves all held text into the text box in one append.
+            private void Drain()
+            {
+                string text;
+                lock (m_Lock)
+                {
+                    m_DrainScheduled = false;
+                    text = m_Pending.ToString();
+                    m_Pending.Clear();
+                }
+                if (text.Length > 0 && !m_TextBox.IsDisposed)
+                {
+                    m_TextBox.AppendText(text);
+                }
+            }
+
+            // Called under m_Lock: drops the oldest whole lines until the held text fits the limit.
+            private void TrimPending()
+            {
+                int excess = m_Pending.Length - MaxPendingLength;
+                if (excess <= 0)
+                {
+                    return;
+                }
+                int cut = excess;
+                while (cut < m_Pending.Length && m_Pending[cut - 1] != '\n')
+                {
+                    cut++;
+                }
+                if (cut == m_Pending.Length)
+                {
+                    cut = excess;
+                }
+                m_Pending.Remove(0, cut);
             }
         }
     }
